The planner columns code states several of its rules more than once. The fallback to the default location for a blank path is written out separately for reading and for saving, the "every column on" default is spelled out in two places, and reading has three separate exits that all give that default. Building the details text and the length text also takes more steps than the work needs. Please tidy this so each rule is stated once and is easy to check. Saved files, returned choices, displayed text and logged warnings must all stay exactly as they are.

The class does two small jobs, keeping the column choice in a file and turning that choice into text, and both carry more machinery than they need. Load and Save each open with the same conditional: a blank path becomes DefaultPath, anything else is trimmed. If one copy ever changed without the other, the planner would read its choice from one place and write it to another, and the only symptom would be settings that never stick. That is the duplication I most want gone.

The second repeated rule is the default itself. Time, Length, Note and Type all have initializers of true, yet Choice.All sets the same four to true again. A fifth column would have to be added in both spots, and forgetting the second would go unnoticed, because the initializer would cover for it. So the list in All is redundant today, and All can simply construct a Choice. I keep it as a computed property that builds a new object on every read. That matters because the planner form starts from Choice.All and its click handlers then write to the properties of the choice it holds, so a shared instance would let one caller alter another's defaults.

The initializers are the right single source, not the list in All, because deserialization depends on them too. A saved file that has Time set to false and leaves out Note gives a Choice with Time off and Note on, since the missing name keeps its initial value. If I dropped the initializers and kept the explicit list, that same file would load with Note off. I therefore leave them alone and put a comment above them saying who relies on them.

Load returns the full default from three places: when the file does not exist, when the JSON is the literal null, and after a caught exception. All three mean that there is no usable choice, so one return after the try block can serve them. The success path becomes a single condition, that the file exists and deserializes to something non-null. The catch block then only logs and falls through. The exception filter keeps its three types and the warning text is untouched, so a missing file and a null literal stay silent while malformed JSON still logs.

I considered going further and folding the error handling of Load and Save into one wrapper that takes a delegate. I decide against it: the filters differ, since only Load expects JsonException, and the messages differ as well. A wrapper would need parameters for both and would be harder to read than two plain try blocks. Sharing the path rule is enough. Its call stays ahead of the try in both methods, where the conditional sits now, so nothing moves into or out of the reach of the catch filters.

Detail builds a list through the Add helper, which trims a value and skips it when nothing remains. The same result comes from an array of the three candidates, with null standing in for a turned-off column, followed by a trim and a filter on length. The order stays length, detail, note, and the detail part still ignores the choice. I keep the null coalescing from the helper: the parameters are declared non-null, but the present code tolerates a null, and the planner passes item.Note straight through, which is probably but not certainly never null.

As an example, take every column on, a length of "3:05", a detail of two spaces and a note of " Key G ". Today Add keeps "3:05", trims the detail to nothing and skips it, then adds "Key G", so the cell reads "3:05  ·  Key G". In the new form the array holds the same three strings, trimming gives "3:05", an empty string and "Key G", the filter drops the middle one, and the join gives the same text. With Note off, the third entry is null, becomes empty and disappears, which leaves "3:05" either way.

LengthText needs two locals and two fully qualified culture arguments to write one short string. An interpolated string formatted with FormattableString.Invariant says the same thing in one expression. For 185 seconds both forms compute 3 and 5 and give "3:05"; for 3700 both give "61:40", as minutes remain uncapped. The guard for zero and negative values stays first, so the remainder is never negative when it is formatted.

With the helper gone, the generic collections import has no further use here and System.Linq takes its place. The comment in LengthText that credits Add with dropping the empty text also has to name Detail instead. No public signature changes, so the planner form's calls to Load, Save, Detail and LengthText compile as they stand, and the JSON property names and options are not involved.

Tests should pin the behaviour that the tidying could disturb. For Load: a missing file, a file containing null, malformed JSON and a file with one name left out, plus a check that changing one Choice.All does not affect the next. A round trip through a path with surrounding spaces would show that reading and saving agree on the target. For the text: a null note, a blank detail, each of Length and Note turned off, and lengths of 0, 5, 185 and 3700 seconds.

@@ -5,8 +5,8 @@
  * Detail joins the length, detail and note parts, leaving out turned-off columns and blank parts.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace PrineZo;
@@ -29,6 +29,8 @@
 
     public sealed class Choice
     {
+        // Every column starts on. All relies on these values, and a name left out of the saved
+        // file keeps them too.
         public bool Time { get; set; } = true;
         public bool Length { get; set; } = true;
         public bool Note { get; set; } = true;
@@ -38,30 +40,33 @@
         /// Builds a new instance on each read, so a caller that changes the returned choice does
         /// not change later defaults.
         /// </summary>
-        public static Choice All { get => new() { Time = true, Length = true, Note = true, Type = true }; }
+        public static Choice All => new();
     }
 
     public static Choice Load(string? path)
     {
-        string target = string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
+        string target = TargetPath(path);
         try
         {
-            if (!File.Exists(target)) return Choice.All;
-            Choice? choice = JsonSerializer.Deserialize<Choice>(File.ReadAllText(target), Json);
-            // A file holding the JSON literal null deserializes to null and falls back to every
-            // column on.
-            return choice ?? Choice.All;
+            // A file holding the JSON literal null deserializes to null and does not match here.
+            if (File.Exists(target)
+                && JsonSerializer.Deserialize<Choice>(File.ReadAllText(target), Json) is { } choice)
+            {
+                return choice;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             SimpleFileLogger.LogWarning("The plan columns could not be read. " + ex.Message);
-            return Choice.All;
         }
+
+        // A missing file, a JSON null and a failed read all end here, with every column on.
+        return Choice.All;
     }
 
     public static void Save(Choice choice, string? path)
     {
-        string target = string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
+        string target = TargetPath(path);
         try
         {
             string? directory = Path.GetDirectoryName(target);
@@ -78,29 +83,24 @@
     /// <summary>The details cell's text. A turned-off column is not joined into it.</summary>
     public static string Detail(Choice choice, string length, string detail, string note)
     {
-        List<string> parts = [];
-        if (choice.Length) Add(parts, length);
         // The detail part is always joined; only length and note follow the choice.
-        Add(parts, detail);
-        if (choice.Note) Add(parts, note);
+        string?[] parts = [choice.Length ? length : null, detail, choice.Note ? note : null];
         // Example: length "3:05", empty detail and note "Key G" give "3:05  ·  Key G".
-        return string.Join("  ·  ", parts);
+        return string.Join("  ·  ", parts
+            .Select(part => (part ?? string.Empty).Trim())
+            .Where(text => text.Length > 0));
     }
 
     public static string LengthText(int seconds)
     {
-        // Zero or negative gives empty text, which Add then drops from Detail.
+        // Zero or negative gives empty text, which Detail then leaves out.
         if (seconds <= 0) return string.Empty;
-        int minutes = seconds / 60;
-        int remainder = seconds % 60;
         // Example: 185 seconds gives 3 and 5, so "3:05"; minutes are not capped, so 3700 gives
         // "61:40".
-        return minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + remainder.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        return FormattableString.Invariant($"{seconds / 60}:{seconds % 60:00}");
     }
 
-    private static void Add(List<string> parts, string? value)
-    {
-        string text = (value ?? string.Empty).Trim();
-        if (text.Length > 0) parts.Add(text);
-    }
+    /// <summary>The file to read or write: DefaultPath for a blank path, else the path trimmed.</summary>
+    private static string TargetPath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
 }
